Mixing the maths library's vector with Unity's vector only works with the Unity vector on the left. Writing a DALTETECVector3 plus or minus a UnityEngine.Vector3 fails to compile as ambiguous. Both orders should work and give a DALTETECVector3.

The struct converts implicitly both to and from UnityEngine.Vector3. Because of that, an expression with one operand of each type matches two operators equally well. The struct's own + and - operators need the Unity operand converted. Unity's Vector3 operators need the DALTETECVector3 operand converted. Neither candidate is better on both arguments, so the compiler reports the call as ambiguous.

The mixed operators that take (UnityEngine.Vector3, DALTETECVector3) settle this for one order only, because an exact match beats both converting candidates. That is why `target.position + newFinishOffset` compiles. The mirrored order, (DALTETECVector3, UnityEngine.Vector3), has no such operator. So `offset + transform.position` or `position - target.position` with a DALTETECVector3 on the left is still ambiguous. The type's doc comment only promises the Vector3-first forms, but that order is an accident of how the callers happened to be written, not a design choice.

The fix that follows the existing pattern is to add the two missing overloads with the operand types swapped. They return a DALTETECVector3, as the existing mixed ones do, so the result type does not depend on operand order. I don't want to drop one of the implicit conversions instead. Callers lean on both directions, for example handing DALTETECVector3 values to transform properties and taking transform.position into Lerp, so that would break far more than it fixes. Adding operators changes no existing expression:
- Same-type sums still pick the exact same-type operator.
- Vector3-first sums still pick the existing mixed overload.
- Code that adds two Unity vectors never considers this struct's operators at all.
- Every expression the new overloads serve fails to compile today, so no behaviour shifts.

Take a = (1, 2, 3) as a DALTETECVector3 and b = (1, 1, 1) as a UnityEngine.Vector3. Today a + b and a - b are ambiguous and do not compile. With the new overloads, a + b gives (2, 3, 4) and a - b gives (0, 1, 2), both as DALTETECVector3. b - a stays (0, -1, -2) through the existing overload. A test should check both orders, the component values, and the result type. The doc comment has to be updated to name both orders.

@@ -3,7 +3,8 @@
 	/// <summary>
 	/// A 3D vector of the maker's maths library. It converts implicitly to and from
 	/// UnityEngine.Vector3, so the two mix freely; the mixed + and - operators below keep
-	/// `Vector3 + DALTETECVector3` and `Vector3 - DALTETECVector3` from being ambiguous.
+	/// `Vector3 + DALTETECVector3`, `DALTETECVector3 + Vector3` and the matching `-` forms
+	/// from being ambiguous, in either operand order.
 	/// </summary>
 	public struct DALTETECVector3
 	{
@@ -108,6 +109,15 @@
 			return new DALTETECVector3(a.x - b.x, a.y - b.y, a.z - b.z);
 		}
 
+		// The mirrored order, so a DALTETECVector3 on the left mixes just as well.
+		public static DALTETECVector3 operator +(DALTETECVector3 a, UnityEngine.Vector3 b) {
+			return new DALTETECVector3(a.x + b.x, a.y + b.y, a.z + b.z);
+		}
+
+		public static DALTETECVector3 operator -(DALTETECVector3 a, UnityEngine.Vector3 b) {
+			return new DALTETECVector3(a.x - b.x, a.y - b.y, a.z - b.z);
+		}
+
 		public static DALTETECVector3 operator *(DALTETECVector3 v, float s) {
 			return new DALTETECVector3(v.x * s, v.y * s, v.z * s);
 		}
